A forced scan range whose entries are all empty or whitespace still counts as set. It hides a usable range from a later configuration source, and the blank entries are handed on as if they were ranges. Blank entries should be ignored: they should neither make a source win nor appear in the result. If no source has a real entry, the setting should read as unset.

ForceScanRange picks the first source whose sequence is non-null and for which Any() is true. Any() without a condition asks only whether there is an element, not whether that element says anything. A list holding one empty string therefore passes, the search stops there, and the list is returned untouched. An empty list is already treated as unset so that a later source can supply the range, and a list of nothing but blanks carries no more information than an empty one. It should fall through in the same way.

Take a first source giving "" and " ", and a second giving "range-a". Today the first source wins and the result is the two blank strings, while "range-a" is never considered. With the new getter the first source yields no usable entries, the loop moves on, and the result is "range-a" alone. For a single source giving "range-a" and "", the present result has both elements and the new one has just "range-a". This matters where sources are layered: EdgeService, for instance, passes startOptions ahead of ServiceOptions, so a blank range in the former would mask a real one in the latter.

I could keep the one-line form and only put a condition inside Any(). That would fix which source wins, but a mixed list would still pass its blanks on, so the same filter would have to be repeated on the returned value. It would also read the property again after the check, and since values are read live, the second read need not match the first. A short loop filters once, tests that filtered list and returns the same list, so the decision and the result cannot disagree. I use IsNullOrWhiteSpace, which also covers null elements, and I do not trim the entries that survive, because cleaning up their text is a separate question.

Two consequences are worth stating. When every source has only blanks, the result becomes null instead of a list of blanks; null is already what comes back when nobody sets a range, so consumers probably cope with it, though that should be checked. The result is also now a copied list rather than the source's own sequence, so someone holding on to it does not see later changes to that source; reading the property again does. The order of sources and of entries is kept. The opening comment says one element is enough, and the remark on Server credits the ?. operator with the null for every property, so both need rewording.

A test should pin down that a blank-only first source gives way to the second, that a mixed list loses only its blanks and keeps its order, that an earlier source with a real entry still beats a later one, and that null, empty and blank-only sources together give null. A source with a null element belongs there too, since it must be skipped without throwing.

@@ -3,7 +3,8 @@
  * source that has it, so sources passed earlier take precedence. The constructor drops null
  * sources and keeps the rest in order. Each property scans the sources again on every read, with
  * no caching. Nullable values count as set when non-null, and most strings when non-empty. A few
- * strings count only when they are not whitespace, and ForceScanRange only when it has an element.
+ * strings count only when they are not whitespace, and ForceScanRange only when it has an entry
+ * that is not blank; its blank entries are left out of the result.
  */
 using IXMEBEX.Edge.Common.Models;
 using NLog;
@@ -34,18 +35,34 @@
         // SERVER
         public virtual string ForceServer => this.Configs.FirstOrDefault(x => !string.IsNullOrEmpty(x.ForceServer))?.ForceServer;
         /// <summary>
-        /// If no source sets a value, the ?. operator yields null; this holds for every property
-        /// here.
+        /// If no source sets a value, the result is null; this holds for every property here.
         /// </summary>
         public virtual string Server => this.Configs.FirstOrDefault(x => !string.IsNullOrEmpty(x.Server))?.Server;
 
         public virtual IXMEBEX.Edge.Engine.IxmebexHubConnection.TransportMethod? Transport => this.Configs.FirstOrDefault(x => x.Transport != null)?.Transport;
 
         /// <summary>
-        /// An empty sequence counts as unset, so an empty list in one source lets a later source's
-        /// range through. The chosen source's property is read again to produce the result.
+        /// Blank entries name no range, so a source whose list is empty or holds only blanks counts
+        /// as unset and lets a later source's range through. Each source's property is read once,
+        /// and the result is a copy of the chosen source's entries without the blank ones.
         /// </summary>
-        public virtual IEnumerable<string> ForceScanRange => this.Configs.FirstOrDefault(x => x.ForceScanRange != null && x.ForceScanRange.Any())?.ForceScanRange;
+        public virtual IEnumerable<string> ForceScanRange
+        {
+            get
+            {
+                foreach (var config in this.Configs)
+                {
+                    var ranges = config.ForceScanRange?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+                    if (ranges != null && ranges.Count > 0)
+                    {
+                        return ranges;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public virtual int? SnmpTimeout => this.Configs.FirstOrDefault(x => x.SnmpTimeout != null)?.SnmpTimeout;
         public virtual int? SnmpRetries => this.Configs.FirstOrDefault(x => x.SnmpRetries != null)?.SnmpRetries;
